The unit-inside-zone requirement can only check one zone. Content that treats several areas as one place, such as a gate and the yard behind it, has to duplicate the requirement for each. Let the existing Zone setting also take several zone names separated by "|", satisfied by a unit in any of them. Moving between listed zones must not count as a fresh entry, and single zone names must keep working as they do.

The requirement passes the whole Zone string to GetZone in two places: once in HookEvents to attach the enter, exit and swap listeners, and once in EvaluateCore to decide which units are inside. Nothing interprets the string, so a list of names is just an unknown zone. No listeners are attached, the tracked units are cleared and the answer is WARNING. Because mEventsHookedWorld is set before the lookup, that WARNING then stays cached for as long as the world is the same.

I want the list to live in Zone itself instead of in a second setting. Zone is probably written to savegames as one plain string, so names joined by "|" fit without touching the stored layout, whereas a new field would need its own slot there. Both places must agree on which zones count, so one helper, FindZones, resolves the names for them. It tries the full string first, so a zone whose own name contains "|" still resolves to itself. Only when that fails and a separator is present does it split, trim each name, skip unknown ones and ignore repeats. A plain unknown name still yields nothing, with no trimming that could suddenly make it match. Whether GetZone complains about unknown names still has to be checked, since a list always begins with one failed lookup.

Take Zone as "Gate|Yard", both zones existing, no zone with that full name, and unit 7 standing in Yard as the only selected unit. Today the lookup gives null, and the result is WARNING even though the unit is in Yard. With the helper, both zones are found and hooked, ContainsUnit is true for Yard, and unit 7 is recorded and counted as one match. If it then moves straight to Gate, the next computation finds it in a listed zone and already tracked, so it is not a new entry. A computation that finds it outside every listed zone drops it from tracking.

Overlapping zones bring a trap in HandleUnitSwapped. If both zones contain unit 7 and it is swapped for unit 9, each zone probably raises the event, and the present handler would add 9 twice. A later exit calls Remove once, which leaves one 9 behind, and a re-entry would then be missed. So the handler should add the current ID only when it is not already in the list. This also means a swap to an ID that is already tracked keeps one entry with a single zone, which is what the list is meant to hold.

Tests should pin down a unit in the second listed zone, a move between listed zones, a list with one unknown name, and a list with only unknown names, which must still give WARNING. They should also cover a swap inside two overlapping zones followed by exit and re-entry, and a zone whose full name contains the separator.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the units a selector picks are inside a named zone, and caches the result. Enter
- * and exit listeners on that zone in the app's current world mark the cache dirty. While it is
+ * Checks whether the units a selector picks are inside a named zone, or inside any of several zones
+ * whose names are separated by '|', and caches the result. Enter and exit listeners on those zones
+ * in the app's current world mark the cache dirty. While it is
  * clean, evaluation returns the cached code without selecting units. mUnitsInsideZone remembers
  * units found inside on earlier computations, so a unit counts as a match on the pass where it is
  * first recorded, and on later passes only when ValidOnStay is set. ValidOnAny chooses between one
@@ -98,10 +99,9 @@
         {
             return;
         }
-        // If the zone is not found, no listeners are added, and because mEventsHookedWorld is
-        // already set, later calls with the same world do not look again.
-        FZone zone = mEventsHookedWorld.GetZone(Zone);
-        if (zone != null)
+        // A zone that is not found gets no listeners, and because mEventsHookedWorld is already
+        // set, later calls with the same world do not look again.
+        foreach (FZone zone in FindZones(mEventsHookedWorld))
         {
             // Both listeners ignore the unit and only mark the cache dirty.
             zone.AddOnUnitEnterListener((unit) => { mIsDirty = true; });
@@ -110,15 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zones that Zone names in the given world. A zone with exactly that name wins;
+    /// otherwise the text is split at '|' and unknown names are skipped.
+    /// </summary>
+    protected List<FZone> FindZones(FWorld world)
+    {
+        List<FZone> zones = new List<FZone>();
+        FZone zone = world.GetZone(Zone);
+        if (zone != null)
+        {
+            zones.Add(zone);
+            return zones;
+        }
+        if (Zone == null || Zone.IndexOf('|') < 0)
+        {
+            return zones;
+        }
+        foreach (string name in Zone.Split('|'))
+        {
+            zone = world.GetZone(name.Trim());
+            if (zone != null && !zones.Contains(zone))
+            {
+                zones.Add(zone);
+            }
+        }
+        return zones;
+    }
+
     protected void HandleUnitSwapped(FUnit previousUnit, FUnit currentUnit)
     {
         // A swap replaces the previous ID with the current one in the tracked list without marking
-        // the cache dirty; the Add runs even if prevID was not tracked.
+        // the cache dirty; the current ID is added even if prevID was not tracked.
         int prevID = previousUnit.ID;
         int currentID = currentUnit.ID;
 
         mUnitsInsideZone.Remove(prevID);
-        mUnitsInsideZone.Add(currentID);
+        // Overlapping zones can each report the same swap, so the ID must not be added twice.
+        if (!mUnitsInsideZone.Contains(currentID))
+        {
+            mUnitsInsideZone.Add(currentID);
+        }
     }
 
 
@@ -145,10 +177,10 @@
         {
             UnitSelector.SelectUnits(data, unitIDs);
 
-            FZone zone = data.World.GetZone(Zone);
-            if (unitIDs.Count <= 0 || zone == null)
-            {
-                // An empty selection or an unknown zone forgets all tracked units.
+            List<FZone> zones = FindZones(data.World);
+            if (unitIDs.Count <= 0 || zones.Count <= 0)
+            {
+                // An empty selection or the lack of any known zone forgets all tracked units.
                 mUnitsInsideZone.Clear();
                 return mCachedResult = EvaluateReturnCode.WARNING;
             }
@@ -163,7 +195,7 @@
                     // for the units before it.
                     return mCachedResult = EvaluateReturnCode.WARNING;
                 }
-                if (zone.ContainsUnit(unit))
+                if (zones.Exists((zone) => zone.ContainsUnit(unit)))
                 {
                     if (!mUnitsInsideZone.Contains(unit.ID))
                     {
@@ -176,7 +208,7 @@
                     }
                     continue;
                 }
-                // Units outside the zone are dropped from tracking, so re-entering counts as new
+                // Units outside every zone are dropped from tracking, so re-entering counts as new
                 // again.
                 mUnitsInsideZone.Remove(unit.ID);
             }
